The money-threshold test claims that only the highest threshold reached is reported, but it only ever adds cash one threshold at a time. A single large gain that passes several thresholds at once is never checked. Cover that case, and confirm that event_16 is not repeated either.

The threshold test, MoneyShowsAndSendsOnlyTheHighestThresholdReached, adds 9999, then 1, then 10000 twice. Each step crosses at most one threshold: event_15 at 10000, event_16 at 20000, event_17 at 30000. Its last check counts event_15 in the output and expects exactly one. Because the steps never skip a threshold, nothing shows what happens when one AddCash jumps over several. That is the case the name "only the highest threshold reached" is really about. A LevelManager that sent every crossed event in order would pass this test unchanged.

I want a separate case that starts from zero and adds 25000 in one call. MoneyText should read "25000". event_16 should appear in the output and event_15 should not, since 20000 is the highest threshold reached. A further AddCash 5000 then brings the total to 30000, and event_17 should still be sent, so a skipped threshold does not stall the later ones. I am not adding the jump to the existing test, because that test's output already contains event_15 from its earlier steps. A fresh Game.Playing() keeps the absence check meaningful. The string match stays the same as in the existing test: DoesNotContain on "event_15", and Contains on the full "Firebase event event_16" line.

In the existing test, event_16 is reached once, at 20000, and the total then passes it on the way to 30000. A repeated event_16 when event_17 fires would go unnoticed today. I am adding a count check for event_16 next to the one for event_15, using the same Split-and-count form, and updating the comment above the steps so it names both events.

For example, with the new case, AddCash 25000 from zero should give MoneyText "25000", one "Firebase event event_16" line and no event_15. If the manager reported every crossed threshold, event_15 would appear and the case would fail. In the existing test, the final output should split on "event_16" into exactly two pieces, a count of 1.

@@ -148,8 +148,8 @@
     {
         using var game = Game.Playing();
         // AddCash 9999 sends nothing; the next 1 reaches 10000 and event_15, each further 10000
-        // sends the next event (16 at 20000, 17 at 30000), and event_15 appears only once in the
-        // output.
+        // sends the next event (16 at 20000, 17 at 30000), and event_15 and event_16 each appear
+        // only once in the output.
         game.Do("send LevelManager AddCash 9999");
         Assert.DoesNotContain("event_15", game.Output);
         game.Do("send LevelManager AddCash 1");
@@ -160,6 +160,21 @@
         game.Do("send LevelManager AddCash 10000");
         Assert.Contains("Firebase event event_17", game.Output);
         Assert.Equal(1, game.Output.Split("event_15").Length - 1);
+        Assert.Equal(1, game.Output.Split("event_16").Length - 1);
+    }
+
+    [Fact]
+    public void MoneyJumpingPastSeveralThresholdsSendsOnlyTheHighest()
+    {
+        using var game = Game.Playing();
+        // A single AddCash 25000 passes 10000 and 20000 at once: the money shows 25000 and only
+        // event_16 is sent, not event_15; reaching 30000 afterwards still sends event_17.
+        game.Do("send LevelManager AddCash 25000");
+        Assert.Equal("25000", game.Get<Text>("MoneyText").text);
+        Assert.Contains("Firebase event event_16", game.Output);
+        Assert.DoesNotContain("event_15", game.Output);
+        game.Do("send LevelManager AddCash 5000");
+        Assert.Contains("Firebase event event_17", game.Output);
     }
 
     [Fact]
